When a user's export of a grid, a data set or a picture goes wrong, the client log says almost nothing. A refused export, a sheet that is too small, a view without a size and a hidden copy that was asked for but not made all pass unrecorded. A failed write carries no hint of what was exported or where, and a successful one leaves no entry.

We want the log to answer what was exported, how big it was, how long it took, and why an export did not happen. What users see, and the exceptions callers get, must stay as they are.

The three export methods share one pattern: check whether exporting is permitted, ask for a file name, write the file, keep the hidden copy, open the result. Almost every step can end the export early, and most of those endings are a bare return or a bare throw. Somebody reading the client log afterwards cannot tell a user who cancelled from one who was refused, or from one whose view had no size yet.

The two refusals are the clearest case. ExportAllowed shows a message box when EnableExport is off, and the profile check sets forbidden to true when an unreadable group holds one of the requested item ids. Both end in the same user message, txtExportForbidden, so a screenshot from the user does not separate them. The loop knows exactly which group and which profile caused the stop, and that knowledge is gone as soon as the loop ends.

So in the profile check I log the group id and the first matching profile id at the moment forbidden is set. I keep the Any condition as it stands and take the id with First over the same predicate, so the sequence is read no further than it is today. A full list of refused profiles is tempting, but the loop stops at the first offending group anyway, so the list would be partial, and one id is enough to find the missing right.

For ExportAllowed one line is enough: exporting is switched off in the system settings. I use Information for both refusals, because they are the configured behaviour doing its job. Warning is for the cases where something asked for did not happen and nobody decided that it should not.

The size checks are next. The grid export compares Rows.Count + 1 with ExcelMaxRows and the column count with ExcelMaxColumns, then throws ExcelOutOfRangeException with no arguments. The data set export does the same per table against the workbook's own limits. The exception says nothing about which table was too large or by how much. With several tables that is the first question, and today it can only be answered by running the export again under a debugger.

I log the source, its rows and columns and the limits just before each throw, through one small helper so both messages read alike. The exception type and the place it is thrown stay the same. Putting the numbers into the exception message would be the other option, but that class is defined elsewhere and its text probably reaches the user, so it is not mine to alter here.

The write itself needs a start time, a success entry and a failure entry, and it is needed three times. Repeating a stopwatch and a try/catch in each method would bury the export code, so I put them into RunExport, which takes a description, the file name, a size text and the action that writes. On success it logs the file length and the elapsed milliseconds. On failure it logs the exception with the same context and rethrows with a plain throw, so callers get the same exception object with its stack trace kept.

There is one overlap to avoid. A table that is too large throws from inside the data set write, where its numbers have just been logged. If RunExport also caught that exception, the log would hold a second, less useful error for the same event. The exception filter therefore leaves ExcelOutOfRangeException alone. The grid check runs before the file name is asked for, so it never reaches RunExport at all.

For the data set I move the workbook code into a private WriteDataSet, so that the public method reads as measure, write, copy, open. The order stays the same: the hidden copy and the opening still happen only after the write has returned normally. The total row count is summed as a long. Enumerable.Sum over int throws on overflow, and a log line must not be able to bring down an export that works today.

Take a data set with two tables, one of 3 rows and 2 columns, the other of 5 rows and 4 columns. Under the present lines the file is saved, copied and opened, and these lines write nothing to the log. Under the new lines the same file results and there is one Information entry with the size "2 tables, 8 rows, 6 columns", the path, the bytes and the time. If SaveAs fails because the target is locked, the exception still reaches the caller, and an Error entry now names the path and the same sizes.

For the picture export, take an element whose ActualWidth and ActualHeight are both 0. Today the method returns and the user sees nothing happen after the click. That return stays, since a picture of no size is useless, but a Warning now gives the element's type name and 0 x 0. An element of 799.5 by 600 still gives a bitmap of 800 by 600, and the entry reports exactly those pixels because it uses the rounded values.

The hidden copy has a quieter gap. One condition covers both the setting being off and the setting being on without a path, and a second return covers an export file that does not exist. Off is normal and must stay silent, or every export would add noise. The other two mean that a copy was asked for and not made, so I split the condition and log a Warning for each. I know that the shared Excel services call this method too, and they gain the entries without any change of their own.

I considered logging a cancelled save dialog and decided against it, because the user knows they cancelled. The grid's row figure also needs to be read with care: it is Rows.Count, the number the limit check uses, and with a filter active it may be higher than the number of rows that land in the file. For the log I prefer the figure that decides whether the export is accepted. The file length is read after the write, and falls back to 0 if the file is not there, so that reading it does not raise an error of its own.

A test should put a collecting sink behind the logger and pin the endings down. An oversized table gives exactly one Warning with its name and counts, no Error, and still an ExcelOutOfRangeException. A write to an unwritable path gives one Error and the original exception. The hidden copy gives no entry when it is off, and one Warning when it is on with an empty path. The logger is a static field taken from the global one, so the sink probably has to be installed before the class is first touched.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -290,10 +291,18 @@
             try
             {
                 var setting = AppSession.Instance.GetModuleSetting<ApplicationModuleSetting>();
-                if (!setting.CopyExportsIntoHiddenFolder || string.IsNullOrEmpty(setting.CopyExportsIntoHiddenFolderPath))
+                if (!setting.CopyExportsIntoHiddenFolder)
                     return;
+                if (string.IsNullOrEmpty(setting.CopyExportsIntoHiddenFolderPath))
+                {
+                    Log.Warning("No hidden copy of {File}: the copy is switched on but no folder is set", pFileName);
+                    return;
+                }
                 if (string.IsNullOrEmpty(pFileName) || !File.Exists(pFileName))
+                {
+                    Log.Warning("No hidden copy of {File}: the exported file does not exist", pFileName);
                     return;
+                }
 
                 var directory = new DirectoryInfo(Environment.ExpandEnvironmentVariables(setting.CopyExportsIntoHiddenFolderPath));
                 if (!directory.Exists)
@@ -372,7 +381,11 @@
                 var readable = group.Right != null &&
                                (group.Right.HasRight(RightVO.Rights.Read) || group.Right.HasRight(RightVO.Rights.FLDGROUP_READ));
                 if (!readable && group.Items != null && group.Items.Any(i => itemIds.Contains(i.Id)))
+                {
                     forbidden = true;
+                    Log.Information("Export refused: no read right on profile group {Group}, which holds profile {Profile}",
+                        group.Id, group.Items.First(i => itemIds.Contains(i.Id)).Id);
+                }
 
                 if (group.SubGroups != null)
                     foreach (var subGroup in group.SubGroups)
@@ -422,14 +435,19 @@
             if (ContainsForbiddenProfiles(columns.Select(c => c.Key).ToList()))
                 return;
 
+            var source = "grid " + pGrid.Name;
             if (pGrid.Rows.Count + 1 > ExcelMaxRows || columns.Count > ExcelMaxColumns)
+            {
+                LogOutOfRange(source, pGrid.Rows.Count, columns.Count, ExcelMaxRows, ExcelMaxColumns);
                 throw new ExcelOutOfRangeException();
+            }
 
             var fileName = GetFilename("xlsx");
             if (string.IsNullOrEmpty(fileName))
                 return;
 
-            new UltraGridExcelExporter().Export(pGrid, fileName);
+            RunExport(source, fileName, $"{pGrid.Rows.Count} rows, {columns.Count} columns",
+                () => new UltraGridExcelExporter().Export(pGrid, fileName));
 
             SaveToHiddenFolder(fileName);
             OpenFile(fileName);
@@ -454,6 +472,19 @@
             if (string.IsNullOrEmpty(fileName))
                 return;
 
+            // Summed as long: an int sum throws on overflow, and a log entry must not stop the export.
+            var rows = pData.Tables.Cast<DataTable>().Sum(t => (long)t.Rows.Count);
+            RunExport("data set " + pData.DataSetName, fileName,
+                $"{pData.Tables.Count} tables, {rows} rows, {columnKeys.Count} columns",
+                () => WriteDataSet(pData, fileName));
+
+            SaveToHiddenFolder(fileName);
+            OpenFile(fileName);
+        }
+
+        /// <summary>Writes every table of the data set to its own sheet of a new, seeded workbook.</summary>
+        private static void WriteDataSet(DataSet pData, string pFileName)
+        {
             using (var engine = new ExcelEngine())
             {
                 var workbook = engine.Excel.Workbooks.Create(Math.Max(1, pData.Tables.Count));
@@ -463,7 +494,11 @@
                 {
                     var table = pData.Tables[i];
                     if (table.Rows.Count + 1 > workbook.MaxRowCount || table.Columns.Count > workbook.MaxColumnCount)
+                    {
+                        LogOutOfRange("table " + table.TableName, table.Rows.Count, table.Columns.Count,
+                            workbook.MaxRowCount, workbook.MaxColumnCount);
                         throw new ExcelOutOfRangeException();
+                    }
 
                     var sheet = workbook.Worksheets[i];
                     if (!string.IsNullOrEmpty(table.TableName))
@@ -472,12 +507,9 @@
                 }
 
                 AddSeedToExportedFile(workbook);
-                workbook.SaveAs(fileName);
+                workbook.SaveAs(pFileName);
                 workbook.Close();
             }
-
-            SaveToHiddenFolder(fileName);
-            OpenFile(fileName);
         }
 
         /// <summary>
@@ -491,21 +523,28 @@
 
             var width = (int)Math.Ceiling(pElement.ActualWidth);
             var height = (int)Math.Ceiling(pElement.ActualHeight);
+            var elementType = pElement.GetType().Name;
             if (width <= 0 || height <= 0)
-                return;
+            {
+                Log.Warning("{Element} is not exported as a picture: its size is {Width} x {Height}", elementType, width, height);
+                return;
+            }
 
             var fileName = GetFilename("png");
             if (string.IsNullOrEmpty(fileName))
                 return;
 
-            var bitmap = new System.Windows.Media.Imaging.RenderTargetBitmap(width, height, 96, 96,
-                System.Windows.Media.PixelFormats.Pbgra32);
-            bitmap.Render(pElement);
-
-            var encoder = new System.Windows.Media.Imaging.PngBitmapEncoder();
-            encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(bitmap));
-            using (var stream = File.Create(fileName))
-                encoder.Save(stream);
+            RunExport("picture of " + elementType, fileName, $"{width} x {height} pixels", () =>
+            {
+                var bitmap = new System.Windows.Media.Imaging.RenderTargetBitmap(width, height, 96, 96,
+                    System.Windows.Media.PixelFormats.Pbgra32);
+                bitmap.Render(pElement);
+
+                var encoder = new System.Windows.Media.Imaging.PngBitmapEncoder();
+                encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(bitmap));
+                using (var stream = File.Create(fileName))
+                    encoder.Save(stream);
+            });
 
             SaveToHiddenFolder(fileName);
             OpenFile(fileName);
@@ -599,10 +638,44 @@
             }
         }
 
+        /// <summary>
+        /// Runs the writing of an export file and logs what was written, the file's length and the time
+        /// taken. A failure is logged with the same details and passed on; data too large for a sheet is
+        /// passed on only, as <see cref="LogOutOfRange"/> has logged it already.
+        /// </summary>
+        private static void RunExport(string pSource, string pFileName, string pSize, Action pWrite)
+        {
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                pWrite();
+            }
+            catch (Exception ex) when (ex is not ExcelOutOfRangeException)
+            {
+                Log.Error(ex, "Export of {Source} ({Size}) to {File} failed after {Elapsed} ms",
+                    pSource, pSize, pFileName, watch.ElapsedMilliseconds);
+                throw;
+            }
+
+            var file = new FileInfo(pFileName);
+            Log.Information("Exported {Source} ({Size}) to {File}: {Length} bytes in {Elapsed} ms",
+                pSource, pSize, pFileName, file.Exists ? file.Length : 0L, watch.ElapsedMilliseconds);
+        }
+
+        /// <summary>Logs the size of data that does not fit into a sheet, next to what the sheet holds.</summary>
+        private static void LogOutOfRange(string pSource, int pRows, int pColumns, int pMaxRows, int pMaxColumns)
+        {
+            Log.Warning("Export of {Source} does not fit into a sheet: {Rows} rows plus the header and {Columns} columns, " +
+                        "the sheet holds {MaxRows} rows and {MaxColumns} columns",
+                pSource, pRows, pColumns, pMaxRows, pMaxColumns);
+        }
+
         private static bool ExportAllowed()
         {
             if (AppSession.Instance.SystemInfo.Values.EnableExport)
                 return true;
+
+            Log.Information("Export refused: exporting is switched off in the system settings");
 
             MessageDialog.Show(SharedStringsHelper.Text("txtExportForbidden", "Data exporting is not allowed!"),
                 SharedStringsHelper.Text("AppContainer_frmCaption", "Dalnetix"), MessageBoxButtons.OK, MessageBoxIcon.Stop);
